The example counts objects in two hand-written ways. The set's children are counted by a helper that only accepts one enumerator type. The container's sequence is walked with its own copy of the same loop. The unit type is also written out as a raw cast twice. Counting should go through one shared routine, and the unit should be named once, so later jobs can reuse both. The printed output must not change.

The program has two loops that do the same thing: call `Next()` until it returns null and count the calls. The helper `Count(IEnumDXDataObject objects)` does this for the set's child enumerations. The container section repeats it inline with `walked` and `while (sequence.Next() != null) walked++;`. That happens because `IDataSequenceContainer` is not an `IEnumDXDataObject`, so the helper cannot take it. The definition section has a second, smaller duplication: `(esriSurveyUOMType)1` is cast once for `SetUnit` and again for `GetUnit`. Nothing ties the two together, so changing the unit in one place but not the other would quietly read back a different unit than the one set.

The loop only needs something to call repeatedly, not a particular interface. So I want `Count` to take a `Func<object>`, the Next method itself, and call it until it yields null. The set lines then pass `set.GetChildren(station).Next` and `set.GetChildrenByRole(station, 2).Next`. The container section passes `sequence.Next` after its `Reset()`. Both `Next` methods are compared against null today, so they probably return reference types, and the method-group conversion to `Func<object>` holds. `Func` comes from `System`, which is already imported.

I considered two alternatives. One is an overload of `Count` for `IDataSequenceContainer`, but that just duplicates the loop a second time. The other is a shared base interface, but that belongs to the library, not to this example. For the unit, a local `unitType` holding `(esriSurveyUOMType)1` is enough. I leave the value itself alone, because the definition is saved and read back with it.

The order of calls must not change. `sequence.Reset()` still runs right before the walk, so `Count` starts from the first object just as the inline loop did. After the walk, the `Console.WriteLine` still reads `sequence.Count`. The child enumerations are fresh objects from `GetChildren`/`GetChildrenByRole`, so passing their `Next` needs no reset. Later the handler line reads `sequence.Count` again, which the walk never changed. No comment needs fixing apart from a short one I add on the helper.

For example, the station has target (role 1) and backsight (role 2) as children. Today the set line prints "Set: 2 children of the station, 1 under role 2" and the container line prints "Container: Count 3, walked 3 objects". That assumes the container exposes the three created objects, which is probably so. With the shared `Count`, `Count(set.GetChildren(station).Next)` still calls Next three times, the third returning null, and gives 2. The role-2 call gives 1. `walked` is still 3. The definition line still prints the same precision for unit type 1. A check of this example would compare its console output before and after, line for line.

@@ -39,24 +39,23 @@
 		var backsight = set.CreateObject();
 		target.AddParentObject(station, 1);
 		backsight.AddParentObject(station, 2);
-		Console.WriteLine("Set: {0} children of the station, {1} under role 2", Count(set.GetChildren(station)), Count(set.GetChildrenByRole(station, 2)));
+		Console.WriteLine("Set: {0} children of the station, {1} under role 2", Count(set.GetChildren(station).Next), Count(set.GetChildrenByRole(station, 2).Next));
 
 		var container = new DataObjectContainerClass();
 		container.AddObjectSet(set);
 		IDataSequenceContainer sequence = container;
 		sequence.Reset();
-		int walked = 0;
-		while (sequence.Next() != null)
-			walked++;
+		int walked = Count(sequence.Next);
 		Console.WriteLine("Container: Count {0}, walked {1} objects", sequence.Count, walked);
 
 		var definition = new DataExchangeDefClass();
+		var unitType = (esriSurveyUOMType)1;
 		definition.SetLogFile("exchange.log", true);
-		definition.SetUnit((esriSurveyUOMType)1, new ScalarReference(), 3);
+		definition.SetUnit(unitType, new ScalarReference(), 3);
 		string logFile = null;
 		bool create = definition.GetLogFile(ref logFile);
 		IScalarReference unit = null;
-		Console.WriteLine("Definition: log file {0} (create {1}), unit precision {2}", logFile, create, definition.GetUnit((esriSurveyUOMType)1, ref unit));
+		Console.WriteLine("Definition: log file {0} (create {1}), unit precision {2}", logFile, create, definition.GetUnit(unitType, ref unit));
 
 		var merger = new SurveyDataMergerClass();
 		merger.AddObject(new SurveyObject());
@@ -80,10 +79,11 @@
 		Console.WriteLine("Page: \"{0}\", {1} x {2}", info.pszTitle, info.size.cx, info.size.cy);
 	}
 
-	static int Count(IEnumDXDataObject objects)
+	// Counts what a Next method hands out until it returns null.
+	static int Count(Func<object> next)
 	{
 		int count = 0;
-		while (objects.Next() != null)
+		while (next() != null)
 			count++;
 		return count;
 	}
